When the forms list reloads after a Form Refresh event, the whole collection is replaced and nothing remembers which form the user was on. Loads can also overlap, and whichever answers last wins, so an older answer can overwrite newer data.

After a reload, the form with the same FormId should still be selected, or nothing if it is gone. Opening a form's detail should make it the selected form. The view needs to bind to the selection as SelectedForm. A late answer from an older load must never replace a newer list already shown.

The job of this screen is to show the form list and keep it current. GetForms awaits the repository, wraps the answer in a new BindableCollection and assigns it to Forms. That is fine for the first load, but the same method also serves every later Form Refresh, and there a plain assignment loses two things: the user's place in the list, and the order in which the loads were started.

The place is lost because the view model has no notion of a selected form at all. The fields hold the collection and the services, and nothing else. When Forms gets a new instance, its rows are new objects too, so a list control bound to it will most likely find that its selected item is not among the new items and drop it. Someone who opens a form, saves it and thereby probably triggers a refresh comes back to a list with nothing selected.

The order is lost because GetForms assigns whatever arrives, whenever it arrives. Suppose the first load starts, a refresh starts a second one, and the second answers first. Under the present lines Forms gets the second, newer list, and then the first answer lands and puts the older list back. It stays there until another refresh happens to come along. No exception is raised, so nothing hints that the rows are out of date.

For the selection I add a SelectedForm property. The name matters, since the view binds to it, and it is also the name Caliburn.Micro's conventions look for beside a collection called Forms. The setter compares by reference, not by Equals. If the description type ever defines value equality, an unchanged row from a fresh load would count as equal to the old one, and the property would keep an object that is no longer in the collection.

Matching the row after a reload goes by FormId, which ShowDetail already passes to the detail dialog as the identity of a form. I compare with the static Equals, so the code does not depend on what type the id has. Matching by position would be wrong as soon as a form is added or removed above the selected one, and matching by instance can never succeed because each load brings new objects.

The sequence inside the swap needs care. A two-way bound list control clears its selection when its items are replaced, and that pushes null into SelectedForm. So the old selection has to be read before Forms is assigned, and the match set afterwards. Take a list with ids 3, 7 and 9 where 7 is selected, and a reload that returns 3, 5, 7 and 9. Today the new collection is simply assigned and no selection is carried over. With the new code, 7 is remembered, Forms changes, and SelectedForm becomes the new object with id 7, now in third place.

That sequence only holds if both assignments happen on the UI thread in one go. Refresh events are handled on a background thread, and WPF passes a property change raised there to the dispatcher for later. The restored selection could then be set before the control has seen the new items, and the control would wipe it a moment later. Running the swap through Execute.OnUIThread avoids this. It comes from Caliburn.Micro, which the class already builds on, and it runs the action directly when the caller is already on the right thread.

For the ordering, each load takes a number when it starts, and the screen remembers the number of the load it shows. An answer with a lower number than the one shown is dropped. In the overlap above, load 2 arrives first and is shown, then load 1 arrives, 1 is less than 2, and the list stays as it is. If they answer in order, load 1 is shown and load 2 replaces it, just as today.

I considered accepting only the most recently started load, which is the more common form of this check. It has a gap here: if load 2 fails with an AppException while load 1 succeeds, load 1 would be discarded and the user would be left with an empty list next to the error. Comparing with what is actually shown lets load 1 through in that case. The start counter is incremented with Interlocked because loads can start on different threads, while the shown number is touched only on the UI thread and needs no protection.

ShowDetail should also set the selection. If the detail is opened from a row the control has not selected, a refresh during the dialog would otherwise restore some other form or none. Setting it before the dialog opens means any reload that happens while the dialog is up already carries the right form along. A null argument still does nothing, so it neither opens a dialog nor clears the selection.

If the selected form no longer exists, I leave SelectedForm null instead of moving to a neighbour. Quietly selecting another form invites the user to open or change one they did not choose. The error path keeps its behaviour: an AppException still shows the same notification, and since the swap never runs in that case, the current list and selection remain. The constructor signature does not change either, so the main view model can go on opening this screen both as a dialog and as an ordinary window. The second way makes refreshes during use quite likely.

Tests should pin down the order first: two loads whose answers are released in reverse must leave the second list in Forms, and a failed second load must not block the first. Then the selection: a surviving id yields the new instance and not the old one, a missing id yields null, and no selection stays no selection. One test should imitate the control by setting SelectedForm to null when Forms changes, because that is the case a careless rearrangement of the swap would break.

@@ -2,7 +2,9 @@
  * Loads the list of form descriptions from the form repository and opens modal detail dialogs for
  * a new form or a chosen one, each owned by this screen's window. The constructor subscribes to
  * the event aggregator and starts the first load. Later, any Form Refresh AppEvent reruns the same
- * load. OnScreenClosing removes the subscription.
+ * load. Loads may overlap: each one is numbered when it starts, and an answer older than the list
+ * already shown is dropped. The selected form is carried over to the new list by its FormId.
+ * OnScreenClosing removes the subscription.
  */
 using Caliburn.Micro;
 using Common.Classes;
@@ -13,6 +15,7 @@
 using Dispatch.Services;
 using Notification.Wpf;
 using System.ComponentModel;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +32,14 @@
    private readonly IHttpClientFactory _httpClientFactory;
    private readonly IWindowManager _windowManager;
    private BindableCollection<FormDescriptionDto> _forms;
+   private FormDescriptionDto _selectedForm;
+
+   // Number of the load started last. Loads can start on different threads, so it is only changed
+   // through Interlocked.
+   private int _startedLoad;
+
+   // Number of the load whose forms are on screen. Only ShowForms uses it, on the UI thread.
+   private int _shownLoad;
 
    public FormsViewModel(IWindowManager windowManager, IEventAggregator eventAggregator, IHttpClientFactory httpClientFactory)
    {
@@ -55,6 +66,24 @@
             return;
          _forms = value;
          OnPropertyChanged( new PropertyChangedEventArgs( nameof( Forms ) ) );
+      }
+   }
+
+   /// <summary>
+   /// The form the user is on, or null. After a reload it is the new instance with the same FormId,
+   /// or null if that form no longer exists.
+   /// </summary>
+   public FormDescriptionDto SelectedForm
+   {
+      get => _selectedForm;
+      set
+      {
+         // Compared by reference, so that the instance from a fresh load always replaces the one
+         // from the previous list.
+         if( ReferenceEquals( _selectedForm, value ) )
+            return;
+         _selectedForm = value;
+         OnPropertyChanged( new PropertyChangedEventArgs( nameof( SelectedForm ) ) );
       }
    }
 
@@ -87,6 +116,9 @@
       // A null selection does nothing, so no dialog opens.
       if (form != null)
       {
+         // Selected before the dialog opens, so a refresh that arrives while it is open keeps this
+         // form selected.
+         SelectedForm = form;
          await _windowManager.ShowDialogAsync(
              new FormDetailViewModel(form.FormId, _windowManager, _eventAggregator, _httpClientFactory), null, SetOwnerToThis());
       }
@@ -94,17 +126,44 @@
 
    private async Task GetForms()
    {
+      // Taken before the request goes out, so the numbers follow the order in which loads start.
+      var load = Interlocked.Increment(ref _startedLoad);
       try
       {
          var form = await _formRepository.GetAll();
-         // Replacing the whole collection gives bindings a single Forms change.
-         Forms = new BindableCollection<FormDescriptionDto>(form);
+         var loaded = new BindableCollection<FormDescriptionDto>(form);
+         // Refresh events are handled on a background thread. The list and the selection have to
+         // change together on the UI thread, or a bound control could clear the selection late.
+         Execute.OnUIThread(() => ShowForms(load, loaded));
       }
       catch (AppException exception)
       {
          // Only AppException is caught; any other exception propagates out of GetForms.
          NotificationHandler.ShowNotification("Unable to Load Forms", exception.Message, NotificationType.Error);
       }
+   }
+
+   /// <summary>
+   /// Puts the forms of one load on screen and selects the same form again. Does nothing if a load
+   /// that started later is already shown. Must run on the UI thread.
+   /// </summary>
+   private void ShowForms(int load, BindableCollection<FormDescriptionDto> forms)
+   {
+      // Compared with the load on screen, not with the one started last: if the newest load fails,
+      // the answer of an earlier one is still worth showing.
+      if (load < _shownLoad)
+         return;
+      _shownLoad = load;
+
+      // Read before Forms changes, because a bound list control resets its selection to null when
+      // its items are replaced.
+      var selected = SelectedForm;
+
+      // Replacing the whole collection gives bindings a single Forms change.
+      Forms = forms;
+      SelectedForm = selected == null
+         ? null
+         : forms.FirstOrDefault(form => Equals(form.FormId, selected.FormId));
    }
 
    /// <summary>
